The current-year loss set-off grid in the capital-gains schedule stores figures that depend on each other, but nothing in it works them out. The gain left in each category, the total set off per loss column and the loss still remaining are all written as whatever the caller assigned, so the three can disagree in the same return. A caller should be able to enter only incomes, losses and set-off amounts and have the grid fill in the dependent figures on request. Grids that do not ask for this, including imported ones, must keep their figures and JSON keys unchanged.

CurrYrLossesJson is a grid of amounts, and its figures fall into two kinds. Some are entered: the income of each gain category, the losses available in InLossSetOff, and the set-off amounts where a category row meets a loss column. The others follow from those: CurrYrCapGain at the end of each category row, the column totals in TotLossSetOff, and what is left in LossRemainSetOff. At present both kinds are plain auto-properties with no link between them, and the comments say as much.

The consequence is that every producer of this grid has to do the arithmetic itself, across nine category rows that each have a different set of columns. A single column missed in one sum gives a return whose rows and totals contradict each other, and these classes serialize it without complaint. The knowledge of which row has which columns already sits here, so this is the natural home for the sums.

The arithmetic is simple. CurrYrCapGain is CurrYearIncome less every set-off column in that row. A column of TotLossSetOff is the sum of the same column over the category rows that have it. A column of LossRemainSetOff is the loss in InLossSetOff less that total. I infer this from the names and the shape of the grid, and a maintainer who knows the form should probably confirm it, but no other reading fits a row that opens with income and closes with gain.

Take a concrete case. InStcg30Per has CurrYearIncome 100000 and StclSetoff15Per 40000, and InLossSetOff has StclSetoff15Per 60000. Under the present lines, if the caller assigns nothing more, CurrYrCapGain stays 0 and both TotLossSetOff and LossRemainSetOff stay null. After a call to FillSetOffTotals, CurrYrCapGain is 60000, the StclSetoff15Per column of TotLossSetOff is 40000, and the same column of LossRemainSetOff is 20000.

I let each row handle its own columns. The short-term rows each lack one short-term column and have no long-term ones, while the long-term rows have all five short-term columns and lack one of the four long-term ones. A small internal ApplySetOff in each row class subtracts that row's columns from its income and adds them to the running total. The sum then sits directly beneath the properties it uses, so someone who adds a column later sees both together.

The obvious alternative is a common base class with all nine columns, so that one method serves every row. I reject it because each row would gain a column for its own category, and the long-term columns would appear in the short-term rows. Those would become new keys in the JSON unless each were suppressed, and moving properties to a base type may also change the order in which they are written. Reflection over property names would avoid the repetition, but it would turn a misspelling into a silent omission, which is a poor trade in a file where Setoff and SetOff both occur.

Another alternative is to make the derived figures getter-only properties that compute on demand. That would break any code that assigns them, and it would replace the figures in a return that is being read with our own. The program deserializes whole returns into ITR3_25MainJson from a file and then imports them section by section, so the stored figures have to survive reading untouched. An explicit method achieves that, because neither serializing nor deserializing calls it.

Because these are methods and not properties, they add no JSON keys. The name matters slightly as well: Newtonsoft.Json looks for methods that begin with ShouldSerialize, and neither FillSetOffTotals nor ApplySetOff matches that pattern. Only FillSetOffTotals is public. The per-row method stays internal because calling it alone would leave the grid half filled.

Missing rows need a decision, since every row reference is null until it is assigned. A null category row has no income and no set-offs, so I skip it and leave it null instead of creating an empty one, which would put an extra object into the output. If InLossSetOff itself is null, I treat it as a grid with no losses and also leave that property null. TotLossSetOff and LossRemainSetOff, on the other hand, are always assigned by the call, because they are its result.

The total must start from a fresh object each time. If the method added onto an existing TotLossSetOff, a second call on the example above would give 80000 instead of 40000. With a new object, repeating the call gives the same figures, and calling it again after one entry has changed gives the right new ones. The price is that a reference taken earlier to the old TotLossSetOff or LossRemainSetOff object no longer points into the grid, so callers should read the properties again afterwards.

There is also the case where more is set off than was lost. With a loss of 30000 and a set-off of 40000 in the same column, the remaining loss comes out as -10000. I keep that value as it is. Clamping it to zero would hide an entry error, and throwing would add validation to classes that otherwise only carry data. The same applies to a CurrYrCapGain below zero. The comment on the method should say so, so that a caller knows to look for negative values.

Several comments become false and have to follow. The file header says that the classes hold no calculation, the grid's summary says that nothing adds up a column, the summary of InStcg15PerJson says that neither income figure is derived from the other, and the two total classes describe their values as purely the caller's or say that no subtraction happens. Each should now say that the figures are the caller's unless the fill method is called.

For existing callers nothing changes. All properties keep their names, types and order, no constructor is introduced, and a grid on which the method is never called serializes just as it does now. The form code that builds returns probably has its own sums for these fields, and whether to switch it over is a separate decision that still has to be checked against that code.

Tests should pin the worked example, then a grid where every column of every row has a distinct amount, since that is what catches a column added to the wrong total or left out of a row. Beyond that I would cover a repeated call, a grid with some null rows, a null InLossSetOff, and an over-claimed column that ends negative. One last test should deserialize a grid with deliberately inconsistent totals and confirm that they come back unaltered when the method is not called.

@@ -1,7 +1,8 @@
 /*
  * Nested data classes describe parts of a capital-gains and other-sources return as JSON for
- * Newtonsoft.Json. The classes hold no calculation: each total, balance and set-off amount is
- * written as whatever the caller assigned, and nothing here checks it against the rows it sums.
+ * Newtonsoft.Json. Each total, balance and set-off amount is written as whatever the caller
+ * assigned, and nothing here checks it against the rows it sums. The one calculation is
+ * CurrYrLossesJson.FillSetOffTotals, which fills the derived figures of that grid on request.
  * Output shape is controlled in two ways. ShouldSerialize methods drop empty strings or a zero
  * share count, and NullValueHandling.Ignore on list and object properties drops nulls. Amounts are
  * long, except in the per-security rows of Schedule112ADtlsJson and Schedule115ADDtlsJson, which
@@ -285,8 +286,9 @@
                 /// <summary>
                 /// Forms a grid of amounts. Each In… row class stands for one gain category and
                 /// holds columns named after the other categories. InLossSetOff, TotLossSetOff and
-                /// LossRemainSetOff hold all nine columns and no income fields. Nothing here adds
-                /// up a column or checks TotLossSetOff against the rows.
+                /// LossRemainSetOff hold all nine columns and no income fields. The derived figures
+                /// are whatever the caller assigns, unless FillSetOffTotals is called to work them
+                /// out. Nothing checks assigned totals against the rows.
                 /// </summary>
                 public class CurrYrLossesJson
                 {
@@ -315,7 +317,7 @@
                     /// <summary>
                     /// Leaves out the column for its own category: there is no StclSetoff15Per. It
                     /// also has no Ltcl… columns at all. CurrYearIncome and CurrYrCapGain bracket
-                    /// the set-off columns, but the class does not derive one from the other.
+                    /// the set-off columns, and only ApplySetOff derives the second from the first.
                     /// </summary>
                     public class InStcg15PerJson
                     {
@@ -325,6 +327,21 @@
                         public long StclSetoffAppRate { get; set; }
                         public long StclSetoffDTAARate { get; set; }
                         public long CurrYrCapGain { get; set; }
+
+                        /// <summary>
+                        /// Sets CurrYrCapGain to CurrYearIncome less the set-off columns of this
+                        /// row, and adds those columns to total. Every category row has this
+                        /// method, each covering exactly the columns it holds.
+                        /// </summary>
+                        internal void ApplySetOff(TotLossSetOffJson total)
+                        {
+                            CurrYrCapGain = CurrYearIncome - StclSetoff20Per - StclSetoff30Per
+                                - StclSetoffAppRate - StclSetoffDTAARate;
+                            total.StclSetoff20Per += StclSetoff20Per;
+                            total.StclSetoff30Per += StclSetoff30Per;
+                            total.StclSetoffAppRate += StclSetoffAppRate;
+                            total.StclSetoffDTAARate += StclSetoffDTAARate;
+                        }
                     }
 
                     /// <summary>
@@ -339,6 +356,16 @@
                         public long StclSetoffAppRate { get; set; }
                         public long StclSetoffDTAARate { get; set; }
                         public long CurrYrCapGain { get; set; }
+
+                        internal void ApplySetOff(TotLossSetOffJson total)
+                        {
+                            CurrYrCapGain = CurrYearIncome - StclSetoff15Per - StclSetoff30Per
+                                - StclSetoffAppRate - StclSetoffDTAARate;
+                            total.StclSetoff15Per += StclSetoff15Per;
+                            total.StclSetoff30Per += StclSetoff30Per;
+                            total.StclSetoffAppRate += StclSetoffAppRate;
+                            total.StclSetoffDTAARate += StclSetoffDTAARate;
+                        }
                     }
 
                     /// <summary>
@@ -352,6 +379,16 @@
                         public long StclSetoffAppRate { get; set; }
                         public long StclSetoffDTAARate { get; set; }
                         public long CurrYrCapGain { get; set; }
+
+                        internal void ApplySetOff(TotLossSetOffJson total)
+                        {
+                            CurrYrCapGain = CurrYearIncome - StclSetoff15Per - StclSetoff20Per
+                                - StclSetoffAppRate - StclSetoffDTAARate;
+                            total.StclSetoff15Per += StclSetoff15Per;
+                            total.StclSetoff20Per += StclSetoff20Per;
+                            total.StclSetoffAppRate += StclSetoffAppRate;
+                            total.StclSetoffDTAARate += StclSetoffDTAARate;
+                        }
                     }
 
                     /// <summary>
@@ -365,6 +402,16 @@
                         public long StclSetoff30Per { get; set; }
                         public long StclSetoffDTAARate { get; set; }
                         public long CurrYrCapGain { get; set; }
+
+                        internal void ApplySetOff(TotLossSetOffJson total)
+                        {
+                            CurrYrCapGain = CurrYearIncome - StclSetoff15Per - StclSetoff20Per
+                                - StclSetoff30Per - StclSetoffDTAARate;
+                            total.StclSetoff15Per += StclSetoff15Per;
+                            total.StclSetoff20Per += StclSetoff20Per;
+                            total.StclSetoff30Per += StclSetoff30Per;
+                            total.StclSetoffDTAARate += StclSetoffDTAARate;
+                        }
                     }
 
                     /// <summary>
@@ -378,6 +425,16 @@
                         public long StclSetoff30Per { get; set; }
                         public long StclSetoffAppRate { get; set; }
                         public long CurrYrCapGain { get; set; }
+
+                        internal void ApplySetOff(TotLossSetOffJson total)
+                        {
+                            CurrYrCapGain = CurrYearIncome - StclSetoff15Per - StclSetoff20Per
+                                - StclSetoff30Per - StclSetoffAppRate;
+                            total.StclSetoff15Per += StclSetoff15Per;
+                            total.StclSetoff20Per += StclSetoff20Per;
+                            total.StclSetoff30Per += StclSetoff30Per;
+                            total.StclSetoffAppRate += StclSetoffAppRate;
+                        }
                     }
 
                     /// <summary>
@@ -398,6 +455,21 @@
                         public long LtclSetOff20Per { get; set; }
                         public long LtclSetOffDTAARate { get; set; }
                         public long CurrYrCapGain { get; set; }
+
+                        internal void ApplySetOff(TotLossSetOffJson total)
+                        {
+                            CurrYrCapGain = CurrYearIncome - StclSetoff15Per - StclSetoff20Per
+                                - StclSetoff30Per - StclSetoffAppRate - StclSetoffDTAARate
+                                - LtclSetOff12_5Per - LtclSetOff20Per - LtclSetOffDTAARate;
+                            total.StclSetoff15Per += StclSetoff15Per;
+                            total.StclSetoff20Per += StclSetoff20Per;
+                            total.StclSetoff30Per += StclSetoff30Per;
+                            total.StclSetoffAppRate += StclSetoffAppRate;
+                            total.StclSetoffDTAARate += StclSetoffDTAARate;
+                            total.LtclSetOff12_5Per += LtclSetOff12_5Per;
+                            total.LtclSetOff20Per += LtclSetOff20Per;
+                            total.LtclSetOffDTAARate += LtclSetOffDTAARate;
+                        }
                     }
 
                     /// <summary>
@@ -416,6 +488,21 @@
                         public long LtclSetOff20Per { get; set; }
                         public long LtclSetOffDTAARate { get; set; }
                         public long CurrYrCapGain { get; set; }
+
+                        internal void ApplySetOff(TotLossSetOffJson total)
+                        {
+                            CurrYrCapGain = CurrYearIncome - StclSetoff15Per - StclSetoff20Per
+                                - StclSetoff30Per - StclSetoffAppRate - StclSetoffDTAARate
+                                - LtclSetOff10Per - LtclSetOff20Per - LtclSetOffDTAARate;
+                            total.StclSetoff15Per += StclSetoff15Per;
+                            total.StclSetoff20Per += StclSetoff20Per;
+                            total.StclSetoff30Per += StclSetoff30Per;
+                            total.StclSetoffAppRate += StclSetoffAppRate;
+                            total.StclSetoffDTAARate += StclSetoffDTAARate;
+                            total.LtclSetOff10Per += LtclSetOff10Per;
+                            total.LtclSetOff20Per += LtclSetOff20Per;
+                            total.LtclSetOffDTAARate += LtclSetOffDTAARate;
+                        }
                     }
 
                     /// <summary>
@@ -434,6 +521,21 @@
                         public long LtclSetOff12_5Per { get; set; }
                         public long LtclSetOffDTAARate { get; set; }
                         public long CurrYrCapGain { get; set; }
+
+                        internal void ApplySetOff(TotLossSetOffJson total)
+                        {
+                            CurrYrCapGain = CurrYearIncome - StclSetoff15Per - StclSetoff20Per
+                                - StclSetoff30Per - StclSetoffAppRate - StclSetoffDTAARate
+                                - LtclSetOff10Per - LtclSetOff12_5Per - LtclSetOffDTAARate;
+                            total.StclSetoff15Per += StclSetoff15Per;
+                            total.StclSetoff20Per += StclSetoff20Per;
+                            total.StclSetoff30Per += StclSetoff30Per;
+                            total.StclSetoffAppRate += StclSetoffAppRate;
+                            total.StclSetoffDTAARate += StclSetoffDTAARate;
+                            total.LtclSetOff10Per += LtclSetOff10Per;
+                            total.LtclSetOff12_5Per += LtclSetOff12_5Per;
+                            total.LtclSetOffDTAARate += LtclSetOffDTAARate;
+                        }
                     }
 
                     /// <summary>
@@ -452,11 +554,26 @@
                         public long LtclSetOff12_5Per { get; set; }
                         public long LtclSetOff20Per { get; set; }
                         public long CurrYrCapGain { get; set; }
+
+                        internal void ApplySetOff(TotLossSetOffJson total)
+                        {
+                            CurrYrCapGain = CurrYearIncome - StclSetoff15Per - StclSetoff20Per
+                                - StclSetoff30Per - StclSetoffAppRate - StclSetoffDTAARate
+                                - LtclSetOff10Per - LtclSetOff12_5Per - LtclSetOff20Per;
+                            total.StclSetoff15Per += StclSetoff15Per;
+                            total.StclSetoff20Per += StclSetoff20Per;
+                            total.StclSetoff30Per += StclSetoff30Per;
+                            total.StclSetoffAppRate += StclSetoffAppRate;
+                            total.StclSetoffDTAARate += StclSetoffDTAARate;
+                            total.LtclSetOff10Per += LtclSetOff10Per;
+                            total.LtclSetOff12_5Per += LtclSetOff12_5Per;
+                            total.LtclSetOff20Per += LtclSetOff20Per;
+                        }
                     }
 
                     /// <summary>
                     /// Has the same nine columns as InLossSetOffJson. Any total is assigned by the
-                    /// caller.
+                    /// caller or summed over the category rows by FillSetOffTotals.
                     /// </summary>
                     public class TotLossSetOffJson
                     {
@@ -472,8 +589,8 @@
                     }
 
                     /// <summary>
-                    /// Has the same nine columns again. No subtraction of TotLossSetOff from
-                    /// anything happens here.
+                    /// Has the same nine columns again. The values are assigned by the caller, or
+                    /// set by FillSetOffTotals to InLossSetOff less TotLossSetOff.
                     /// </summary>
                     public class LossRemainSetOffJson
                     {
@@ -505,6 +622,53 @@
                     public InLtcgDTAARateJson InLtcgDTAARate { get; set; }
                     public TotLossSetOffJson TotLossSetOff { get; set; }
                     public LossRemainSetOffJson LossRemainSetOff { get; set; }
+
+                    /// <summary>
+                    /// Works out CurrYrCapGain in every assigned category row, then replaces
+                    /// TotLossSetOff and LossRemainSetOff with newly computed objects. Incomes,
+                    /// losses and set-off amounts are only read. Rows that are null are skipped and
+                    /// stay null. A set-off larger than the loss or income behind it gives a
+                    /// negative result, which is kept so that the caller can see it. Serialization
+                    /// never calls this method.
+                    /// </summary>
+                    public void FillSetOffTotals()
+                    {
+                        TotLossSetOffJson total = new TotLossSetOffJson();
+                        if (InStcg15Per != null)
+                            InStcg15Per.ApplySetOff(total);
+                        if (InStcg20Per != null)
+                            InStcg20Per.ApplySetOff(total);
+                        if (InStcg30Per != null)
+                            InStcg30Per.ApplySetOff(total);
+                        if (InStcgAppRate != null)
+                            InStcgAppRate.ApplySetOff(total);
+                        if (InStcgDTAARate != null)
+                            InStcgDTAARate.ApplySetOff(total);
+                        if (InLtcg10Per != null)
+                            InLtcg10Per.ApplySetOff(total);
+                        if (InLtcg12_5Per != null)
+                            InLtcg12_5Per.ApplySetOff(total);
+                        if (InLtcg20Per != null)
+                            InLtcg20Per.ApplySetOff(total);
+                        if (InLtcgDTAARate != null)
+                            InLtcgDTAARate.ApplySetOff(total);
+                        TotLossSetOff = total;
+
+                        // A grid without a loss row counts as one with no losses.
+                        InLossSetOffJson loss = InLossSetOff ?? new InLossSetOffJson();
+                        LossRemainSetOff = new LossRemainSetOffJson
+                        {
+                            StclSetoff15Per = loss.StclSetoff15Per - total.StclSetoff15Per,
+                            StclSetoff20Per = loss.StclSetoff20Per - total.StclSetoff20Per,
+                            StclSetoff30Per = loss.StclSetoff30Per - total.StclSetoff30Per,
+                            StclSetoffAppRate = loss.StclSetoffAppRate - total.StclSetoffAppRate,
+                            StclSetoffDTAARate = loss.StclSetoffDTAARate - total.StclSetoffDTAARate,
+                            LtclSetOff10Per = loss.LtclSetOff10Per - total.LtclSetOff10Per,
+                            LtclSetOff12_5Per = loss.LtclSetOff12_5Per - total.LtclSetOff12_5Per,
+                            LtclSetOff20Per = loss.LtclSetOff20Per - total.LtclSetOff20Per,
+                            LtclSetOffDTAARate = loss.LtclSetOffDTAARate - total.LtclSetOffDTAARate
+                        };
+                    }
                 }
 
                 /// <summary>
